Several of the extender tests can pass while the behaviour they describe is broken. The tip is never seen hidden before the pointer reaches the icon, and a brief disappearance goes unnoticed. Access-key tests miss a doubled click or a stray click on Close. Nothing checks that an empty required box is ever tinted, and only two of the twelve months are looked at, one without its number. Tighten these tests so that each such fault makes them fail, with every present check still in force. Only the tests should change.

The common fault in these tests is that some of their checks hold for more than one reason. A check that a colour is back to normal also holds if the colour never changed, and a flag that says a click happened with focus also holds if there were two clicks. I want each check to hold only when the behaviour it stands for really happened. I treat that as one job even though it touches five tests, because the weakness is the same in each.

The tip test goes straight from fetching the native tip window to moving the pointer onto the icon, and then waits for IsVisible to report 1. It never looks at the tip before the pointer is sent to the icon. If the tip came up as soon as the form was shown, that wait would be satisfied at once and would say nothing about the pointer. The pointer could also be lying over the icon already when the form appears, since nothing in the test puts it anywhere else first.

So I start by parking the pointer on the form's lower-left corner, the same place the test uses later as well away from the tip. I then let messages run for the whole span of 1 and require IsVisible to be 0. I considered asserting that the tip is never visible at any moment of that span, but that is too strict at this point. If the pointer happened to start over the icon, an event from that position may still be queued, and a short flash would be the fault of the starting position, not of the control. Judging only the settled state avoids that.

The second weakness in the same test is the resting check. Today the pump runs with a predicate that never holds, and visibility is read once afterwards. Take a tip that goes down halfway through the span and comes up again before the end: the single reading gives 1 and the test passes, although the tip did not stay. With the predicate asking whether the tip is hidden, the pump should report true as soon as it observes the gap, and the new assertion fails. The pump is already used in this test as something that returns whether its condition came true, so I rely on nothing new. The final reading of 1 stays as it is.

In the test where Close is a super target, the click handler assigns close.Focused to a single bool. Each click overwrites what the one before it stored. Suppose the access key clicked Close twice, first without focus and then with it. The flag ends up true and the test passes, yet the button acted twice and the first time in the wrong state. I replace the flag with two counts, one for all clicks and one for clicks that found Close focused, and expect both to be 1. The faulty sequence then gives 2 and 1, which does not match.

A list holding one bool per click would carry the same information, but it needs a further import for no real gain. Two integers compared as a pair of object arrays also match how the neighbouring access-key test already states two facts in one assertion, so the file keeps one way of doing this.

That test also calls job.Focus() and simply trusts it. If focus were on Close from the beginning, a click with focus would say nothing about whether the access key moved it there. I therefore assert that the job box is focused before the key is sent. This should be safe as to timing: the existing check already expects Close to report focus from inside the click handler, without running the message loop first, so focus changes evidently take effect immediately here.

The required-field message has a similar hole. A timer ticking every 200 ms notices Mono's message box, but it can tick only while messages are being processed. Right after PreProcessMessage returns, the message variable is null if no box was shown during the call, and it is equally null if a box is about to come up from a posted message. I keep the immediate null check and add a pump that waits for a message over a span of 1. That span is probably a second, which would leave room for several ticks, though the unit belongs to the pump helper and should be confirmed there. Because the click counts are compared after that wait, a second click arriving late is caught as well.

The Alt+S test is meant to show that another button's access key leaves the super target button alone, but it only asks whether Close has focus. It never asks whether Close was clicked. If Alt+S clicked Save once and also clicked Close without focusing it, the present comparison sets 1 and false against 1 and false and passes. With a count of Close's clicks in the middle, the expected values are 1, 0 and false while the actual ones are 1, 1 and false, so the test fails as it should.

For the same test I also check that the job box holds focus at the start and that PreProcessMessage returns true, as the Alt+C test already does for its own key. The return value is thrown away today. A Save button that is clicked by its access key ought to report the key as handled, so this adds no new demand on the controls; it only makes a failure easier to place.

The required-field test ends by comparing the box's colour with the one it had before it was required. An extender that never tints anything satisfies that perfectly. I add a check, after the second failed validation and before the requirement is lifted, that the colour differs from the untinted one. I put it after the failed checks and not directly after SetRequired, because I cannot tell from the test at which of those moments the tint is applied, and by then either would have happened. The exact colour is not something this test should fix, so I ask only for a difference.

The two validations in that test both expect false, so a ValidateAllControls that always returned false would pass too. Once the job box is no longer required, nothing is left to object to, and I expect true. I prefer this to typing a job number into the box while it is required, because filling it might clear the tint by itself and would weaken the comparison that follows.

The month test checks the count of twelve, the text and value at index 2, and only the text at index 11. A combo that gave décembre the value 11, or that swapped avril and mai, passes today. Going through every index and comparing both text and number closes this: at index 11 the expected value is 12, so a value of 11 fails, and at index 3 the text must be avril. The old checks on mars, 3 and décembre are all contained in that loop.

I write the twelve French names out instead of taking them from the culture's own month list. The extender probably fills the combo from that list, and comparing it with its own source would miss a mistake in how the list is chosen. The expected number stays a ushort, matching the value's type as the present test describes it. Each assertion in the loop names its index, so that a failure says outright which position in the list is wrong.

@@ -42,14 +42,21 @@
 				// The native tip window sits in a private field, and reflection is the only way
 				// this test can read its visibility and text.
 				Interop.HoverTool.ToolTipClass window = (Interop.HoverTool.ToolTipClass)typeof(DataEntryTipControl).GetField("_tipWindow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tip);
+				// The pointer may lie anywhere when the test begins, even over the icon, so it is
+				// first parked on the form's lower-left corner. A predicate that never holds makes
+				// the pump run messages for the whole span of 1, giving the tip time to show if it
+				// was going to without the pointer.
+				X11.MovePointer(form.PointToScreen(new Point(5, form.ClientSize.Height - 5)));
+				X11.Pump(delegate { return false; }, 1);
+				Assert.AreEqual(0, window.IsVisible(), "no tip while the pointer is away from the icon");
 				// The point (16, 17) in tip coordinates is meant to land on the tip's icon.
 				X11.MovePointer(tip.PointToScreen(new Point(16, 17)));
 				// IsVisible reports 1 or 0 rather than a bool.
 				Assert.IsTrue(X11.Pump(delegate { return window.IsVisible() == 1; }, 3));
 				Assert.AreEqual("Type the job's number as 03-001.", window.Tip);
-				// A predicate that never holds makes the pump run messages for the whole span of
-				// 1, giving the tip time to hide if it was going to.
-				X11.Pump(delegate { return false; }, 1);
+				// The pump watches for the tip to go down at any moment within the span of 1, so a
+				// tip that hides and comes straight back is caught too.
+				Assert.IsFalse(X11.Pump(delegate { return window.IsVisible() == 0; }, 1), "the tip never goes down while the pointer rests on the icon");
 				Assert.AreEqual(1, window.IsVisible(), "the tip stays while the pointer rests on the icon");
 				// The pointer moves to the form's lower-left corner, well away from the tip.
 				X11.MovePointer(form.PointToScreen(new Point(5, form.ClientSize.Height - 5)));
@@ -79,8 +86,16 @@
 			// job box is still empty.
 			required.SuperTargetControls = new Control[] { close };
 			required.SetHostControl(form);
-			bool clickedWithFocus = false;
-			close.Click += delegate { clickedWithFocus = close.Focused; };
+			// All clicks are counted, and apart from them those that found Close focused, so that a
+			// second click cannot cover up what the first one found.
+			int clicks = 0;
+			int clicksWithFocus = 0;
+			close.Click += delegate
+			{
+				clicks++;
+				if (close.Focused)
+					clicksWithFocus++;
+			};
 			string message = null;
 			// Every 200 ms the timer looks for Mono's message box, keeps its text and closes it,
 			// so a required-field message is recorded instead of blocking the test.
@@ -96,14 +111,20 @@
 			try
 			{
 				job.Focus();
+				// Were Close focused from the start, a click with focus would not show that the
+				// access key moved it there.
+				Assert.IsTrue(job.Focused, "the job box has focus before the access key");
 				// Alt+C reaches a control as WM_SYSCHAR carrying the lower-case letter;
 				// PreProcessMessage returns true once the access key has been handled.
 				Message altC = Message.Create(job.Handle, 0x0106 /* WM_SYSCHAR */, (IntPtr)'c', IntPtr.Zero);
 				Assert.IsTrue(job.PreProcessMessage(ref altC));
 				Assert.IsNull(message, "no required-field message");
-				// The click handler records whether Close already had focus at the moment it was
-				// clicked.
-				Assert.IsTrue(clickedWithFocus);
+				// The timer ticks only while messages run, so the pump gives a message box that
+				// comes up late the time to be noticed.
+				Assert.IsFalse(X11.Pump(delegate { return message != null; }, 1), "no late required-field message");
+				// Close must be clicked exactly once, and must already have had focus at that
+				// click.
+				Assert.AreEqual(new object[] { 1, 1 }, new object[] { clicks, clicksWithFocus });
 			}
 			finally
 			{
@@ -128,15 +149,19 @@
 			form.Controls.AddRange(new Control[] { job, close, save });
 			int saved = 0;
 			save.Click += delegate { saved++; };
+			// A click need not bring focus with it, so clicks on Close are counted on their own.
+			int closed = 0;
+			close.Click += delegate { closed++; };
 			form.Show();
 			try
 			{
 				job.Focus();
+				Assert.IsTrue(job.Focused, "the job box has focus before the access key");
 				Message altS = Message.Create(job.Handle, 0x0106 /* WM_SYSCHAR */, (IntPtr)'s', IntPtr.Zero);
-				job.PreProcessMessage(ref altS);
-				// Alt+S must click Save exactly once and must not move focus to the super target
-				// button; both facts are checked in a single assert.
-				Assert.AreEqual(new object[] { 1, false }, new object[] { saved, close.Focused });
+				Assert.IsTrue(job.PreProcessMessage(ref altS), "the access key is handled");
+				// Alt+S must click Save exactly once, and must neither click the super target
+				// button nor move focus to it; all three facts are checked in a single assert.
+				Assert.AreEqual(new object[] { 1, 0, false }, new object[] { saved, closed, close.Focused });
 			}
 			finally
 			{
@@ -157,10 +182,15 @@
 			// box's state.
 			Assert.IsFalse(required.ValidateAllControls());
 			Assert.IsFalse(required.ValidateAllControls(), "the job is still empty");
+			// Without a tint here, the colour check below would hold even if the extender never
+			// coloured the box at all.
+			Assert.AreNotEqual(untinted, job.BackColor, "the empty required box is tinted");
 			required.SetRequired(job, false);
 			// Once the box is no longer required, it goes back to the colour it had before
 			// SetRequired.
 			Assert.AreEqual(untinted, job.BackColor);
+			// The box is still empty, but nothing requires it any more, so the check must pass.
+			Assert.IsTrue(required.ValidateAllControls(), "no control is required any more");
 			form.Dispose();
 		}
 
@@ -201,14 +231,21 @@
 				form.Controls.Add(months);
 				new MonthComboBoxExtender().SetPopulateMonth(months, true);
 				Assert.AreEqual(12, months.Items.Count);
-				// Index 2 is the third item: mars, whose value is 3, one more than its index.
-				months.SelectedIndex = 2;
-				Assert.AreEqual("mars", months.Text);
-				// The value is a boxed ushort, so the expected value has to be a ushort as well; a
-				// boxed int 3 would not compare equal.
-				Assert.AreEqual((ushort)3, months.SelectedValue);
-				months.SelectedIndex = 11;
-				Assert.AreEqual("décembre", months.Text);
+				// The names are written out rather than read from the culture, so that the combo is
+				// not compared with the very list it may have been filled from.
+				string[] names = new string[]
+				{
+					"janvier", "février", "mars", "avril", "mai", "juin",
+					"juillet", "août", "septembre", "octobre", "novembre", "décembre"
+				};
+				for (int index = 0; index < names.Length; index++)
+				{
+					months.SelectedIndex = index;
+					Assert.AreEqual(names[index], months.Text, "the name at index " + index);
+					// A month's value is one more than its index: mars, at index 2, has 3. The value
+					// is a boxed ushort, so the expected value is a ushort as well.
+					Assert.AreEqual((ushort)(index + 1), months.SelectedValue, "the number at index " + index);
+				}
 				form.Dispose();
 			}
 			finally
